When the player switches away from the game, for example to take a call or open another app, the level keeps running. The clock keeps counting and the player can be in trouble on returning. Pausing also has a flaw. If a movement pad or the climb button is held when the game pauses, the pads are hidden and may never send their release. After resuming, the player can keep moving or climbing with no finger on the screen.

The game should pause itself when it loses focus or goes to the background, unless a scene turns this off. Coming back should leave the pause menu open. Any pause should also let go of every held on-screen control.

Today the only way into the paused state is the pause button, which calls pauseGame. That method flips gamepaused and then acts on the new value. When pausing, it switches off the objects in dalsiToasty, sets Time.timeScale to 0, sets pauza, hides tlacitka 0 to 2 and shows tlacitka[3], the pause menu. Nothing reacts when the application itself is suspended or loses focus. On a phone, a call or a switch to another app leaves the level running at full speed. The clock in Update keeps adding seconds, because Time.time only stops when timeScale is 0.

The second problem is about the simulated controls. Each on-screen control has a press method, such as forward, left, RRright or pull, and a release method ending in 2. They set flags like forwardB, leftB, rightB2 and climbE. Update rebuilds axisH, axisV, axisH2 and axisV2 from those flags every frame, so the flags alone decide what InputGetAxis and InputGetAxis2 return when the real input axis is quiet. The climb flag is returned straight from key. When pauseGame hides tlacitka 0 to 2 while a finger is on a pad, the pad is deactivated before the release arrives. The release method is then probably never called. The flag stays true through the whole pause and after it.

Here is a concrete case under the present lines. A test calls left() and then pauses and resumes through pauseGame twice, without calling left2. With no real axis input, InputGetAxis("Horizontal") still returns -1. The next Update rebuilds axisH from leftB, which is still true. The player drifts left until the pad is tapped again. Calling pull() and then pausing leaves key("E") returning true the same way. With the planned behaviour, the same sequence returns 0 from InputGetAxis("Horizontal") and false from key("E"). Pausing has already cleared every flag and axis.

For the background case I want two Unity callbacks: OnApplicationPause with a true argument, and OnApplicationFocus with a false argument. Which one fires depends on the platform, and on some platforms both fire for the same switch. I cannot simply call pauseGame from them, because pauseGame toggles. If both callbacks arrive, the second would unpause the game again, and the player would come back to a running level. Leaving the app while already paused would also unpause it.

So I am splitting the toggle from the state change. pauseGame keeps its public name and its toggle behaviour for the button. It becomes a one-line call to a private setPaused that takes the wanted state and holds the existing body unchanged. The background path calls a small autoPause helper. autoPause returns at once when the game is already paused or when the option is off, and otherwise calls setPaused(true). This makes repeated or overlapping callbacks harmless. It also means a background event can never resume the game.

I also considered unpausing when focus comes back, which would mirror the pause. I reject it on purpose. The point is that the player is not surprised on return, so the callbacks ignore focus gained and pause status false. The player resumes with the button, as after a manual pause. Ignoring focus gained also covers the OnApplicationFocus(true) that Unity sends when a scene starts, which must not touch the pause state.

The option is a public bool, pauseOnFocusLoss, next to pauza, defaulting to true. It gives scenes that do not want this behaviour, for example a tutorial or a desktop build where alt-tabbing is common, a way to switch it off in the inspector. Defaulting to true makes the fix apply everywhere without touching scenes. Scenes set up from code only fill tlacitka, casLabel and dalsiToasty, so they get the default.

The release of held controls goes in a private releaseAll method. It sets all eight direction flags and climbE to false and zeroes the four simulated axes. Clearing the flags is what matters, because Update recomputes the axes from them on the next frame. Zeroing the axes as well means the change takes effect at once, before another Update runs. Update keeps running while timeScale is 0, so the axes would be rebuilt anyway. Clearing them right away is still tidier if another script reads them in the same frame.

I call releaseAll inside setPaused, only on the pausing branch, right after the toasts are switched off and before timeScale goes to 0. Both the manual button and the automatic path then get it. On the resuming branch it is not needed, since the pads were hidden for the whole pause and could not have been pressed. Putting it in pauseGame instead would miss the background path, and putting it only in autoPause would leave the manual button broken. setPaused is the one place both share.

Real input still wins in InputGetAxis and InputGetAxis2 once its magnitude exceeds 0.005. releaseAll does not affect that path, and it should not. A physical stick is released by the player, not by the screen, so Input.GetAxis reports it truthfully. I am not gating real input during the pause here. That would be a separate question about what the pause menu should block.

Some comments need updating. The comment in forward says the flags decide the result. That is still true, but I add that pausing lets go of them all at once, so a reader of the press and release pairs knows there is a third way a flag is cleared. The comment in pauseGame about Time.time stopping moves, with its lines, into setPaused and stays accurate. The comment about tlacitka needing four entries also still holds. The clock in Update needs nothing new: timeScale 0 already freezes Time.time, so the clock stops for an automatic pause just as for a manual one.

There are a few edge cases. If the app loses focus before tlacitka or dalsiToasty are filled, setPaused would index into them just as a manual press would. Callers always fill them in the scene before play, so I keep the existing assumption rather than adding guards. If pauseOnFocusLoss is turned off at runtime while already paused, nothing changes, because the flag only gates entry into autoPause. The pauza field still mirrors the state, since setPaused sets it on both branches exactly as before.

A test should pin down several things. Calling left() and then pauseGame() leaves InputGetAxis("Horizontal") at 0 and key("E") false after pull(). Calling OnApplicationPause(true) twice, or OnApplicationPause(true) followed by OnApplicationFocus(false), leaves pauza true and timeScale 0 instead of toggling back. OnApplicationFocus(true) on an unpaused game changes nothing. With pauseOnFocusLoss false, a focus loss leaves pauza false. Existing button tests keep their results, because the press and release methods are untouched and nothing pauses unless asked.

@@ -38,6 +38,9 @@
 	public GameObject[] dalsiToasty;
 	public bool pauza;
 
+	//automaticka pauza pri odchodu z aplikace (hovor, prepnuti do jine aplikace)
+	public bool pauseOnFocusLoss = true;
+
 	//zvyseni pocitadla spusteni hry pro pripomenuti hodnoceni
 	void Start () {
 		// Counts each start of the gameplay scene; the main menu offers the rating popup once this
@@ -49,11 +52,19 @@
 
 	//Pauza Button
 	public void pauseGame () {
-		gamepaused = !gamepaused;
+		setPaused (!gamepaused);
+	}
+
+	//nastaveni pauzy na pozadovanou hodnotu (tlacitko i automaticka pauza)
+	private void setPaused (bool paused) {
+		gamepaused = paused;
 		if (gamepaused) {
 			for(int i = 0; i < dalsiToasty.Length; i++) {
 				dalsiToasty[i].SetActive(false);
 			}
+			// The pads are switched off below, so their release events may never come; let go of
+			// every held control now so nothing is still pressed when the game resumes.
+			releaseAll ();
 			// With timeScale at 0, Time.time stops advancing, so the timer in Update also stops
 			// while paused.
 			Time.timeScale = 0.0f;
@@ -79,10 +90,35 @@
 		Application.LoadLevel ("mainMenu");	
 	}
 
+	//automaticka pauza pri prechodu aplikace do pozadi
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			autoPause ();
+		}
+	}
+
+	//automaticka pauza pri ztrate fokusu
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			autoPause ();
+		}
+	}
+
+	// Only ever pauses: coming back to the app leaves the pause menu open, so the player resumes
+	// with the button. Both callbacks can fire for the same switch, so a game that is already
+	// paused stays paused instead of being toggled back.
+	private void autoPause () {
+		if (!pauseOnFocusLoss || gamepaused) {
+			return;
+		}
+		setPaused (true);
+	}
+
 	//Tlacitka, ktera simuluji osy
 	public void forward () {
 		// Each control has a press method and a release method (the one ending in 2). Update
-		// rebuilds the axes from the flags every frame, so the flags decide the result.
+		// rebuilds the axes from the flags every frame, so the flags decide the result. Pausing
+		// the game lets go of all of them at once.
 		forwardB = true;
 		axisV = 1;
 	}
@@ -151,6 +187,22 @@
 	}
 	public void pull2 () {
 		climbE = false;
+	}
+	//uvolneni vsech tlacitek najednou
+	private void releaseAll () {
+		forwardB = false;
+		forwardB2 = false;
+		backwardB = false;
+		backwardB2 = false;
+		leftB = false;
+		leftB2 = false;
+		rightB = false;
+		rightB2 = false;
+		climbE = false;
+		axisH = 0;
+		axisV = 0;
+		axisH2 = 0;
+		axisV2 = 0;
 	}
 	//vypocitani Time.time na Label
 	void Update () {
